A box the user arranges on a screen should come back to the same spot when it is next placed on that screen, and today it does not always do so. On very tall or very wide screens the recorded aspect is one we refuse to read back, so the box jumps and shrinks. An anchor naming only one axis, such as "left", can let the box slip along the other. Screens close to 16:9 drift slightly, and a screen with no size still rescales the box. Recording must undo placement in all these cases, while existing recorded values keep their meaning.

Unplace is meant to be the inverse of Place, and the view model uses the two that way: it places a rule's box with its anchor setting and records what Unplace hands back. The present body divides both axes by hudScale alone. That is only right if the recorded aspect, once read again, covers the whole screen. The code writes width:height for any screen more than 0.01 away from 16:9 and never asks whether that text is readable.

It often is not. ParseAspect returns null for a ratio outside 0.5 to 6, and a canvas without a stored aspect is treated as 16:9. Take a 1080 by 2400 screen at HUD scale 1, no anchor, and a box drawn at left 0.1, top 0.2, width 0.5, height 0.1. Today the stored top and height stay 0.2 and 0.1, with the aspect "1080:2400". That ratio is 0.45, so it reads as nothing, and the 16:9 canvas fitted to the full width covers only about 0.253 of the height. The box then lands at top 0.051 with height 0.025: high up and a quarter as tall as the user drew it.

One answer would be to record no aspect for such a screen and compensate for the 16:9 canvas. That inverts correctly, but only for boxes no taller than about a quarter of this screen, because UnplaceAxis caps the stored extent at 1. Widening the band in ParseAspect would change how already recorded text is read, which I do not want. Recording the nearest readable aspect loses far less. For the example that is "0.5:1", whose canvas covers 0.9 of the height; the stored top becomes about 0.222 and the height about 0.111, and multiplying by 0.9 gives 0.2 and 0.1 again. The text keeps the WIDTH:HEIGHT form, so nothing new has to be understood by a reader.

The divisor therefore has to be the share of the screen the recorded canvas covers, times the HUD scale. I settle the aspect text first, parse that same text, and fit the result with DesignArea, so the scales come from what will actually be read later. This also mends the screens within 0.01 of 16:9. A 1366 by 768 screen records no aspect, yet its 16:9 canvas covers about 0.9995 of the width, which the present division ignores. For an ordinary screen inside the band the canvas is the screen itself, so the share is 1 up to floating-point rounding and the results match today's.

The anchor has a related hole. An automatic axis is resolved from where the box sits, and storing the box can move its center into another third. The present code writes the anchor out when that happens, but only if both axes are automatic. With "left" at HUD scale 0.5 on a 16:9 screen, a box at top 0.5 with height 0.2 has its center at 0.6 and resolves to center. It is stored at top 0.5 with height 0.4, center 0.7, which resolves to the bottom edge next time and puts the box at 0.75. The anchor comes back as plain "left", so nothing prevents that.

Simply relaxing the outer condition to either axis would compare a named axis against its automatic resolution and rewrite anchors that are already firm. Resolving the stored box with the parsed anchor of each axis avoids this: a named axis always resolves to itself, so only an automatic one can differ. The example then returns "center-left" and the box goes back to 0.5. With both axes automatic the comparison is the same as before, and with both named the text is left alone.

A screen with no size needs its own answer, since the share would divide by zero. Place gives the box back untouched in that case, so Unplace now does the same, with no aspect and the caller's anchor. Today it still divides by the HUD scale, turning a width of 0.4 into 0.2 at scale 2.

Some boxes still cannot come back exactly: one that needs a stored extent above 1, or a start outside the axis, is capped or clamped as before. Tests should pin the round trip for boxes that fit, on a 1080 by 2400 screen, on one wider than 6 to 1 and on 1366 by 768, at several HUD scales. They should also check that the returned aspect parses whenever it is not null, that "left" becomes "center-left" in the case above but stays "left" when nothing shifts, and that a zero width or height returns the box unchanged.

@@ -19,6 +19,10 @@
 
     // A canvas without a stored aspect is treated as 16:9.
     internal const double DefaultAspect = 16.0 / 9.0;
+
+    // The band of aspects that can be read back from their stored text.
+    private const double MinAspect = 0.5;
+    private const double MaxAspect = 6;
 
     // Maps a frame-relative box onto a screen of the given size: the canvas
     // aspect is fitted inside the screen, and each axis scales by the share of
@@ -47,8 +51,10 @@
     }
 
     // Turns a box as drawn on a screen of the given size back into a
-    // frame-relative box. The box is stored against that screen's own aspect,
-    // which comes back as text unless it is 16:9, together with the anchor.
+    // frame-relative box that Place puts where it was drawn. The box is stored
+    // against the readable aspect nearest to that screen's own, which comes
+    // back as text unless it is 16:9, together with the anchor. A screen with
+    // no size leaves the box as it is, just as Place does.
     public static (Box Box, string? Aspect, string? Anchor) Unplace(
         Box drawn,
         string? anchor,
@@ -57,29 +63,30 @@
         double hudScale
     )
     {
+        if (width <= 0 || height <= 0)
+        {
+            return (drawn, null, anchor);
+        }
+
+        // The scales come from the aspect as it will be read back, so they are
+        // the ones the next placement uses.
+        var aspectText = AspectText(width, height);
+        var (designWidth, designHeight) = DesignArea(ParseAspect(aspectText) ?? DefaultAspect, width, height);
         hudScale = Math.Clamp(hudScale, 0.25, 4);
+
         var (anchorX, anchorY) = ParseAnchor(anchor);
         var x = Resolve(anchorX, drawn.Left, drawn.Width);
         var y = Resolve(anchorY, drawn.Top, drawn.Height);
-        var (left, drawnWidth) = UnplaceAxis(x, hudScale, drawn.Left, drawn.Width);
-        var (top, drawnHeight) = UnplaceAxis(y, hudScale, drawn.Top, drawn.Height);
-
-        string? aspectText = null;
-        if (width > 0 && height > 0 && Math.Abs(width / height - DefaultAspect) > 0.01)
-        {
-            aspectText = width.ToString(CultureInfo.InvariantCulture) + ":" + height.ToString(CultureInfo.InvariantCulture);
-        }
-
+        var (left, drawnWidth) = UnplaceAxis(x, designWidth * hudScale / width, drawn.Left, drawn.Width);
+        var (top, drawnHeight) = UnplaceAxis(y, designHeight * hudScale / height, drawn.Top, drawn.Height);
+
+        // An automatic axis that would resolve to a different edge for the
+        // stored box is written out, so the next placement pins the same edge
+        // as this one. A named axis always resolves to itself.
         var anchorText = anchor;
-        if (anchorX == Anchor.Auto && anchorY == Anchor.Auto)
-        {
-            // An automatic anchor that would resolve to a different edge for
-            // the stored box is written out, so the next placement pins the
-            // same edge as this one.
-            if (Resolve(Anchor.Auto, left, drawnWidth) != x || Resolve(Anchor.Auto, top, drawnHeight) != y)
-            {
-                anchorText = AnchorText(x, y);
-            }
+        if (Resolve(anchorX, left, drawnWidth) != x || Resolve(anchorY, top, drawnHeight) != y)
+        {
+            anchorText = AnchorText(x, y);
         }
 
         return (new Box(left, top, drawnWidth, drawnHeight), aspectText, anchorText);
@@ -172,7 +179,7 @@
             return null;
         }
 
-        return ratio is >= 0.5 and <= 6 ? ratio : null;
+        return ratio is >= MinAspect and <= MaxAspect ? ratio : null;
     }
 
     private static string AnchorText(Anchor x, Anchor y)
@@ -180,6 +187,21 @@
         var hz = x switch { Anchor.Start => "left", Anchor.End => "right", _ => "center" };
         var vz = y switch { Anchor.Start => "top", Anchor.End => "bottom", _ => "center" };
         return hz == "center" && vz == "center" ? "center" : vz + "-" + hz;
+    }
+
+    // The aspect text for a screen: none for 16:9, and the nearest end of the
+    // readable band for a screen outside it.
+    private static string? AspectText(double width, double height)
+    {
+        var ratio = width / height;
+        if (Math.Abs(ratio - DefaultAspect) <= 0.01)
+        {
+            return null;
+        }
+
+        return ratio is >= MinAspect and <= MaxAspect
+            ? width.ToString(CultureInfo.InvariantCulture) + ":" + height.ToString(CultureInfo.InvariantCulture)
+            : Math.Clamp(ratio, MinAspect, MaxAspect).ToString(CultureInfo.InvariantCulture) + ":1";
     }
 
     // The largest rectangle of the given aspect that fits the screen: full
